A mount carries its streaming target as two loose pieces of text, a host and a port, and the port's own comment admits that nothing checks its format or range. Nothing in the model says whether the pair is usable. Two mounts that differ only in host or port also count as equal, so retargeting goes unnoticed.

The mount should give its port as a number, give a ready host-and-port address when both parts are well formed, and tell whether another mount has the same target. The transmitted data and existing equality must stay as they are.

The model keeps Host and Port as strings, and the comment on Port says plainly that nothing here checks its format or range. A mount with Port set to "80a", "0" or "70000" is therefore accepted as readily as one with "8000". Any code that wants to open a connection has to do its own parsing and settle its own limits.

The second gap is in the comparison. The comment inside Equals states that Host and Port are not compared and that mounts differing only in those count as equal. That may well be deliberate, since the class mixes identity, settings and live state. Still, the model offers no way to ask the narrower question of whether two mounts stream to the same place. Both gaps share a cause: the target exists only as two unrelated strings, never as one thing with a meaning.

The obvious alternative is to turn Port into an int. I reject that, because Port is a data member with a fixed wire name inside a contract with a fixed namespace. Changing its type would change the schema the other side sees, and would make a message with a malformed port harder to receive. Checking in the setter and throwing is no better: a bad value in an incoming message could then break deserialization of the whole object, where today it arrives as harmless text.

So the text stays exactly as stored, and I add a reading of it on top. PortNumber is a nullable int, TargetAddress is the combined text or null, and HasSameTarget answers the comparison question. The class is marked DataContract and none of these carries DataMember, so they stay out of the serialized message. They compute from Host and Port on every call, which means there is no second copy to go stale when a setter runs later and nothing to initialise after deserialization.

For the port I use int.TryParse with the invariant culture and only leading and trailing white space allowed. Signs, thousands separators and decimals are refused, while a stray space from a text box is forgiven. The result must lie between 1 and 65535, held as MinPort and MaxPort. Zero is excluded because it is not a port one can stream to. Null text, empty text and digits too large for an int all make TryParse return false, so they come out as null without a special case.

For the host I lean on Uri.CheckHostName from the standard library instead of writing a pattern. It recognises DNS names, IPv4 and IPv6 and returns Unknown for anything else, including an empty string. A host typed with a scheme in front is refused, which is right, because the result has to be a bare host. This is a check of syntax only: a well-formed name that resolves to nothing still yields an address, and the comment on TargetAddress says so.

IPv6 needs one extra step. Joining "::1" and "8000" directly gives "::1:8000", which reads as a different address altogether. NormalizeHost therefore puts square brackets around an IPv6 literal that lacks them and leaves one that already has them alone. Both spellings then give "[::1]:8000", which also lets them match in the comparison.

Take a mount with Host " localhost" and Port "8000 ". Under the present lines a caller gets those two strings, spaces included, and has to tidy them. Under the new ones PortNumber is 8000 and TargetAddress is "localhost:8000", while Host and Port still return precisely what was assigned. With Port "70000" the text is again untouched, but PortNumber and TargetAddress are both null, so the caller learns that the target is unusable before trying it.

HasSameTarget compares the two addresses without regard to case, because host names are not case sensitive. So "LOCALHOST" with "8000" matches "localhost" with "08000". When this mount has no usable address I fall back to comparing the raw strings, so that two mounts holding the same unfinished text still count as the same target. If only one side is usable the answer is false whichever way round it is asked: either a real address meets null, or raw texts meet that cannot be identical, since identical texts would be usable on both sides. A null argument gives false.

I considered adding Host and Port to Equals instead. That would change what == answers for every existing caller, and some probably rely on a reported state comparing equal in spite of a different host. Leaving the comparison alone and pointing from its comment to HasSameTarget keeps the old answer and makes the narrower one easy to find.

Some comments have to move with the code. The remark that nothing here checks the port becomes false, so it now says that the text is kept as given and that PortNumber does the checking. Host gets a matching note, and the header comment mentions the new reading of the pair. Globalization also has to be imported for the number style and the culture.

Tests should pin the port limits first: "1" and "65535" give numbers, while "0", "65536", "-1", "8,000", an empty string and null give null. For the address they should cover a plain name, bare and bracketed IPv6, a host with a scheme, and a missing host. For the comparison they should cover case, padding, unusable text on one side and on both, and null. One more test should serialize a mount and confirm that no new element appears, and another that mounts differing only in Port are still equal under == while HasSameTarget returns false.

@@ -3,11 +3,13 @@
  * host and port, its media and audio-level settings, and its live streaming, audio, error and
  * connection state. The constructor supplies empty Media and AudioLevel objects. Equals compares
  * only part of this state and reaches into the nested models through their own value-based ==
- * operators.
+ * operators. Host and Port travel as plain text; PortNumber, TargetAddress and HasSameTarget read
+ * the two together as one streaming target.
  */
 using MediaCommon.Audio;
 using MediaCommon.Streamer;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SmConnect.WcfModels.MediaEncoder423
@@ -15,6 +17,9 @@
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/SolbeVex.MediaEncoder.Models.Station")]
 	public class MountModel
 	{
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		/// <summary>
 		/// Only instances built in code get these defaults. Deserialized ones take whatever the
 		/// message carries, which can leave Media or AudioLevel null.
@@ -31,11 +36,14 @@
 		[DataMember(Name = "_x003C_Description_x003E_k__BackingField")]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Host is kept exactly as given. TargetAddress tells whether it is well formed.
+		/// </summary>
 		[DataMember(Name = "_x003C_Host_x003E_k__BackingField")]
 		public string Host { get; set; }
 
 		/// <summary>
-		/// Port is kept as text rather than a number, so nothing here checks its format or range.
+		/// Port is kept as text, exactly as given. PortNumber checks its format and range.
 		/// </summary>
 		[DataMember(Name = "_x003C_Port_x003E_k__BackingField")]
 		public string Port { get; set; }
@@ -58,6 +66,37 @@
 		[DataMember(Name = "_x003C_ConnectionStatus_x003E_k__BackingField")]
 		public ConnectionStatus ConnectionStatus { get; set; }
 
+		/// <summary>
+		/// Port as a number, or null when the text is not a whole number in the valid port range.
+		/// Not a data member, so it is never part of the message.
+		/// </summary>
+		public int? PortNumber
+		{
+			get
+			{
+				int number;
+				var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				var parsed = int.TryParse(this.Port, style, CultureInfo.InvariantCulture, out number);
+
+				return parsed && number >= MinPort && number <= MaxPort ? number : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Host and port joined by a colon, or null when either is malformed. Only the syntax is
+		/// checked, not whether the host exists. Not a data member.
+		/// </summary>
+		public string TargetAddress
+		{
+			get
+			{
+				var host = NormalizeHost(this.Host);
+				var port = this.PortNumber;
+
+				return host == null || port == null ? null : host + ":" + port.Value;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			var other = obj as MountModel;
@@ -68,7 +107,8 @@
 			}
 
 			// Host, Port, ErrorOccured and ConnectionStatus are not compared, so two mounts that
-			// differ only in these count as equal. Media and AudioLevel go through the nested ==
+			// differ only in these count as equal; HasSameTarget tells a different Host or Port
+			// apart. Media and AudioLevel go through the nested ==
 			// operators, which treat two nulls as equal and a null against a non-null as unequal.
 			return 
 				this.Name == other.Name &&
@@ -99,6 +139,38 @@
 			return !(x == y);
 		}
 
+		/// <summary>
+		/// Tells whether both mounts stream to the same host and port. Without a usable address the
+		/// raw texts are compared instead.
+		/// </summary>
+		public bool HasSameTarget(MountModel other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			var address = this.TargetAddress;
+
+			return address == null
+				? this.Host == other.Host && this.Port == other.Port
+				: string.Equals(address, other.TargetAddress, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeHost(string host)
+		{
+			var name = (host ?? string.Empty).Trim();
+			var kind = Uri.CheckHostName(name);
+
+			if (kind == UriHostNameType.Unknown)
+			{
+				return null;
+			}
+
+			// A bare IPv6 literal needs brackets, or its last group would run into the port.
+			return kind == UriHostNameType.IPv6 && name[0] != '[' ? "[" + name + "]" : name;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
